The bleat class repeats itself in ways that make it hard to change safely. Its nine related-value fields are written in one long chain in SerializeTo and read back in a separate initializer in DeserializeFrom, so checking that the two orders match means comparing two distant blocks. GetUnwrappedText mixes template choice, author formatting and argument filling in one nested expression. The two size getters each repeat the same font-measurement call. I want this tidied so each piece can be read and checked on its own. Output, saved data and measured sizes must stay exactly the same.

Today SerializeTo writes everything in one fluent chain. It writes the type, the author id, the solar month and the node id. Then come the nine related values: race, tech, building, resource, disease, ship name, ship type, ship race and string. DeserializeFrom reads the type first and then the other twelve values back inside one object initializer. The comment on SerializeTo says the write order must match the read order exactly. To check that, you have to line up a chain of AddItem calls against a list of casts further down. The two shapes look nothing alike. Swapping two neighbouring int fields on one side would still compile, and it would quietly corrupt every saved bleat after it.

My plan is to move the nine related values into a pair of private instance methods, WriteRelatedValuesTo and ReadRelatedValuesFrom, placed next to each other. Each is a plain statement-per-field list in the same order, so checking that they match means reading two short adjacent blocks. SerializeTo keeps writing the four header values itself, including the -1 for a null Author or RelatedNode, and then calls the writer. DeserializeFrom builds the bleat with Author, SolarMonth and RelatedNode set in the initializer, calls the reader, and returns it.

Order of reads is the part I have to get right. C# object initializers assign members in the order they are written. So today the reads go: the type (before the constructor), then author id, float, node id, then the nine related values. In the new version the initializer still reads author id, float and node id in that order. ReadRelatedValuesFrom then runs after the initializer finishes and reads the nine values in the old sequence. The byte layout does not change at all, which matters because saved worlds and network messages depend on it. The IsForSendingOverNetwork and IsLoadingFromNetwork flags were never used in these bodies, and they stay unused.

I thought about writing the whole record, header included, through the helper pair. But the header is different. The type is read before construction because the constructor needs it to bind TypeData, and the author and node need id lookups with a null-to-minus-one mapping. Folding those into the pair would either push the type read into an odd place or mix lookup logic into the mirror methods. Keeping the header in the public methods and the flat enum and string block in the pair gives a clean split.

GetUnwrappedText is the second knot. Inside the cache check it picks a template: the general one, replaced by the author's race-specific template when the author exists, the race is not None, and the race template is neither null nor empty. Then one string.Format call takes three arguments. The second argument is itself a nine-argument string.Format, and the first is an inline conditional that builds the coloured author name. I am splitting this into ChooseTemplate, FillTemplate and GetAuthorDisplayName. The cached method then reads as a single line of the outer "Bleat" format with three named arguments. The comment explaining {0}, {1} and {2} stays next to that call, since it is still accurate there.

ChooseTemplate uses early returns. If Author is null or Author.Race is RaceType.None, it returns the general template. Otherwise it looks up the race template and returns it unless string.IsNullOrEmpty says it is missing, in which case it returns the general template. IsNullOrEmpty is true in exactly the cases the old pair of checks, null and string.Empty, covered, so the fallback behaves the same. For example, an author whose race has "" in RaceSpecificTextTemplates gets the general template both before and after. A race with a real template gets that template in both versions. A bleat created with a null author, which Create allows because GetBleaterFor may return null, goes straight to the general template and gets an empty {0}, just as now.

FillTemplate keeps the nine inner arguments in their current positions. {0} is the race name, {1} the building name, {2} the node name or empty when RelatedNode is null, {3} the resource, {4} the ship type, {5} the ship name, {6} the related string, {7} the disease and {8} the tech. The templates in the data files depend on those indices, so I must not reorder them. I am only moving the expression into its own method.

Evaluation order changes a little. Before, the template was chosen before Language.Current.GetValue("Bleat") ran. Now GetValue runs first, then the author name, then template choice and filling, as the arguments are evaluated left to right. These are all lookups with no side effects that I know of, and string.Format sees the same three strings, so the result does not change. The caching comment above GetUnwrappedText is still true: the text is built once and later field or language changes are not picked up.

The third piece is measurement. GetUnwrappedWidthForTicker declares a ZenmevelSize, sets it to ZenmevelSize.Empty, and immediately overwrites it with MeasureSpriteTextViaRenderer using BLEAT_FONT and BLEAT_FONT_SIZE. GetWrappedHeight makes the same call with the same font and size, this time on the wrapped text. A private static MeasureBleatText(string) holding that one call removes the repetition and the dead Empty assignment. It also means the two getters cannot drift apart if the font arguments ever change. The wrapping call in GetWrappedText uses a different renderer method that also takes a width, so it stays as it is.

The width keeps its padding. With text measured at 200 pixels wide, the old code stores 234, and MeasureBleatText(GetUnwrappedText()).Width + 34 also gives 234. The comment with that example stays accurate, so I am leaving it. The height still measures the wrapped text, so it still reflects line breaks at RACIAL_BLEAT_WRAPPED_WIDTH. Both keep their -1 sentinel and only measure on first use.

Nothing public changes. Create, SerializeTo, DeserializeFrom and the IBleat members keep their signatures, and the public fields are still plain fields. Callers elsewhere set fields like RelatedShipName, RelatedString, RelatedDiseaseType and RelatedBuildingType after Create, and read TypeData.Type, SolarMonth and Author. None of that is affected. The new methods are private, so no other class can come to depend on them.

I will also update the comment on SerializeTo. It keeps the statement that the order must match DeserializeFrom and that nulls are stored as -1. It adds that the related block is written by WriteRelatedValuesTo, which mirrors ReadRelatedValuesFrom, so a reader knows where the rest of the order lives.

A round-trip test should pin this down. Build a bleat with every related field set to a distinct value, including a non-empty ship name and related string. Serialize it, deserialize it, and check that each field comes back equal. Ideally also compare the serialized bytes against a buffer written by the current code, to prove the layout is unchanged. For the text, useful checks are a null author, an author whose race template is empty, and one whose race template is filled in, each compared against the text the current code produces. A width check for a fixed string should confirm the plus 34 still applies.

@@ -47,10 +47,32 @@
     #region Serialize / Deserialize
     public void SerializeTo( ZenmevelSerializationBuffer Buffer, bool IsForSendingOverNetwork ) {
         // The write order must match the read order in DeserializeFrom exactly. Null Author and
-        // RelatedNode are stored as -1.
+        // RelatedNode are stored as -1. The related values that follow are written by
+        // WriteRelatedValuesTo, which mirrors ReadRelatedValuesFrom.
         Buffer.AddItem((int)this.TypeData.Type).AddItem(this.Author == null ? -1 : this.Author.PrimaryKeyID).AddItem(this.SolarMonth).
-            AddItem(this.RelatedNode == null ? -1 : this.RelatedNode.PrimaryKeyID).
-            AddItem((int)this.RelatedRace).
+            AddItem(this.RelatedNode == null ? -1 : this.RelatedNode.PrimaryKeyID);
+        this.WriteRelatedValuesTo(Buffer);
+    }
+    /// <summary>
+    /// If you plan on reading more than one of these memories from a file, or a stream, etc., you need to use this function.
+    /// </summary>
+    public static RacialBleat DeserializeFrom( ZenmevelDeserializationBuffer InputBuffer, bool IsLoadingFromNetwork, WorldSerializationVersion DeserializingWorldVersion ) {
+        // A Type value from the buffer that is outside the enum makes GetData index out of range.
+        BleatType type = (BleatType)InputBuffer.ReadInt32();
+        RacialBleat bleat = new RacialBleat(type){
+            Author = World.Instance.FindAlienByID( InputBuffer.ReadInt32() ),
+            SolarMonth = InputBuffer.ReadFloat(),
+            RelatedNode = World.Instance.FindMetaMapNodeByID( InputBuffer.ReadInt32() )
+        };
+        bleat.ReadRelatedValuesFrom(InputBuffer);
+        return bleat;
+    }
+
+    /// <summary>
+    /// Writes the related values in the order ReadRelatedValuesFrom reads them. Keep the two in step.
+    /// </summary>
+    private void WriteRelatedValuesTo( ZenmevelSerializationBuffer Buffer ) {
+        Buffer.AddItem((int)this.RelatedRace).
             AddItem((int)this.RelatedTechType).
             AddItem((int)this.RelatedBuildingType).
             AddItem((int)this.RelatedResourceType).
@@ -60,26 +82,20 @@
             AddItem((int)this.RelatedShipRace).
             AddItem(this.RelatedString);
     }
+
     /// <summary>
-    /// If you plan on reading more than one of these memories from a file, or a stream, etc., you need to use this function.
+    /// Reads the related values in the order WriteRelatedValuesTo writes them. Keep the two in step.
     /// </summary>
-    public static RacialBleat DeserializeFrom( ZenmevelDeserializationBuffer InputBuffer, bool IsLoadingFromNetwork, WorldSerializationVersion DeserializingWorldVersion ) {
-        // A Type value from the buffer that is outside the enum makes GetData index out of range.
-        BleatType type = (BleatType)InputBuffer.ReadInt32();
-        return new RacialBleat(type){
-            Author = World.Instance.FindAlienByID( InputBuffer.ReadInt32() ),
-            SolarMonth = InputBuffer.ReadFloat(),
-            RelatedNode = World.Instance.FindMetaMapNodeByID( InputBuffer.ReadInt32() ),
-            RelatedRace = (RaceType)InputBuffer.ReadInt32(), 
-            RelatedTechType = (TechType)InputBuffer.ReadInt32(),
-            RelatedBuildingType = (NodeBuildingType)InputBuffer.ReadInt32(), 
-            RelatedResourceType = (PlanetRawResourceType)InputBuffer.ReadInt32(), 
-            RelatedDiseaseType = (DiseaseType)InputBuffer.ReadInt32(), 
-            RelatedShipName = InputBuffer.ReadString(), 
-            RelatedShipType = (ShipType)InputBuffer.ReadInt32(), 
-            RelatedShipRace = (RaceType)InputBuffer.ReadInt32(), 
-            RelatedString = InputBuffer.ReadString() 
-        };
+    private void ReadRelatedValuesFrom( ZenmevelDeserializationBuffer InputBuffer ) {
+        this.RelatedRace = (RaceType)InputBuffer.ReadInt32();
+        this.RelatedTechType = (TechType)InputBuffer.ReadInt32();
+        this.RelatedBuildingType = (NodeBuildingType)InputBuffer.ReadInt32();
+        this.RelatedResourceType = (PlanetRawResourceType)InputBuffer.ReadInt32();
+        this.RelatedDiseaseType = (DiseaseType)InputBuffer.ReadInt32();
+        this.RelatedShipName = InputBuffer.ReadString();
+        this.RelatedShipType = (ShipType)InputBuffer.ReadInt32();
+        this.RelatedShipRace = (RaceType)InputBuffer.ReadInt32();
+        this.RelatedString = InputBuffer.ReadString();
     }
     #endregion
 
@@ -96,26 +112,44 @@
     /// </summary>
     public string GetUnwrappedText() {
         if ( this.savedUnwrappedText == null ) {
-            string template = TypeData.GeneralTextTemplate;
-            if ( Author != null && Author.Race != RaceType.None ) {
-                string possibleSpecificTemplate = TypeData.RaceSpecificTextTemplates[Author.Race];
-                // An empty race template counts as missing, so the general template is used
-                // instead.
-                if ( possibleSpecificTemplate != null && possibleSpecificTemplate != string.Empty ) {
-                    template = possibleSpecificTemplate;
-                }
-            }
             // The outer "Bleat" string takes three arguments: {0} is the author name wrapped in
             // the race colour and reset to white, {1} is the filled template, and {2} is the solar
             // month. A null Author gives an empty {0}.
-            savedUnwrappedText = string.Format(Language.Current.GetValue( "Bleat"), 
-                Author == null ? string.Empty : Author.Race.GetData().ColorHex + Author.Name + "[#ffffff]",
-                string.Format(template, RelatedRace.GetData().Name, RelatedBuildingType.GetData().Name, RelatedNode==null?string.Empty:RelatedNode.Name, 
-                RelatedResourceType.GetData().Name, RelatedShipType.GetData().Name, RelatedShipName, RelatedString, 
-                    RelatedDiseaseType.GetData().Name, RelatedTechType.GetData().Name),
+            savedUnwrappedText = string.Format(Language.Current.GetValue( "Bleat"),
+                GetAuthorDisplayName(),
+                FillTemplate(ChooseTemplate()),
                 Configuration.GetStringForSolarMonths(this.SolarMonth));
         }
         return savedUnwrappedText;
+    }
+
+    /// <summary>
+    /// The author's race-specific template when there is one, otherwise the general template.
+    /// </summary>
+    private string ChooseTemplate() {
+        if ( Author == null || Author.Race == RaceType.None ) {
+            return TypeData.GeneralTextTemplate;
+        }
+        string possibleSpecificTemplate = TypeData.RaceSpecificTextTemplates[Author.Race];
+        // An empty race template counts as missing, so the general template is used
+        // instead.
+        if ( string.IsNullOrEmpty(possibleSpecificTemplate) ) {
+            return TypeData.GeneralTextTemplate;
+        }
+        return possibleSpecificTemplate;
+    }
+
+    /// <summary>
+    /// Fills the template's {0} to {8} from the related values; the indices are relied on by the template data.
+    /// </summary>
+    private string FillTemplate( string template ) {
+        return string.Format(template, RelatedRace.GetData().Name, RelatedBuildingType.GetData().Name, RelatedNode==null?string.Empty:RelatedNode.Name,
+            RelatedResourceType.GetData().Name, RelatedShipType.GetData().Name, RelatedShipName, RelatedString,
+            RelatedDiseaseType.GetData().Name, RelatedTechType.GetData().Name);
+    }
+
+    private string GetAuthorDisplayName() {
+        return Author == null ? string.Empty : Author.Race.GetData().ColorHex + Author.Name + "[#ffffff]";
     }
 
     public string GetWrappedText() {
@@ -129,12 +163,8 @@
 
     public int GetUnwrappedWidthForTicker() {
         if ( this.savedWidth == -1 ) {
-            string text = GetUnwrappedText();
-
-            ZenmevelSize size = ZenmevelSize.Empty;
-            size = ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer(text, BleatTypeData.BLEAT_FONT, BleatTypeData.BLEAT_FONT_SIZE);
             // Adds 34 pixels for ticker padding. For example, text measured at 200 px reports 234.
-            this.savedWidth = size.Width + 34; // Account for ticker padding
+            this.savedWidth = MeasureBleatText(GetUnwrappedText()).Width + 34; // Account for ticker padding
         }
 
         return savedWidth;
@@ -144,14 +174,18 @@
         // Measures the wrapped text, so the height reflects the line breaks at
         // RACIAL_BLEAT_WRAPPED_WIDTH.
         if ( this.savedHeight == -1 ) {
-            string text = GetWrappedText();
-
-            ZenmevelSize size = ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer(text, BleatTypeData.BLEAT_FONT, BleatTypeData.BLEAT_FONT_SIZE);
-            this.savedHeight = size.Height;
+            this.savedHeight = MeasureBleatText(GetWrappedText()).Height;
         }
 
         return savedHeight;
     }
 
+    /// <summary>
+    /// Measures text in the bleat font and size, as used for both ticker width and wrapped height.
+    /// </summary>
+    private static ZenmevelSize MeasureBleatText( string text ) {
+        return ZenmevelGUIManager.Instance.MeasureSpriteTextViaRenderer(text, BleatTypeData.BLEAT_FONT, BleatTypeData.BLEAT_FONT_SIZE);
+    }
+
     #endregion
 }
